Converting battery readings does avoidable work. Each battery sensor object computes and stores its own copy of fixed calibration values when created, every raw sample repeats a division whose answer never changes, and readings outside the usable voltage range still go through the full percentage arithmetic. Make creation and conversion cheaper for long logs, with every returned voltage and percentage exactly as it is today.

FullRaw and VrefValue are readonly instance fields, so each new object runs their initialisers, including a Math.Pow call that always yields 256, and carries two doubles that never differ between objects. Xfer then divides VrefValue by 128 for each sample before multiplying by rawData[0]. Because VrefValue is an instance field, that quotient is not a compile-time constant in the source, even though it is always 0.01953125. GetRealValueAsPercentage clamps first and then always subtracts, divides and multiplies, even when the clamp has already decided the answer. None of this is expensive once, but these conversions probably run for every battery sample in a log.

Constants suit this better than static readonly fields: every input is a literal, and the battery voltages beside them are already const. FullRaw becomes 255 directly, since Math.Pow cannot appear in a constant expression. I keep it because the remark about the divisor refers to it, and that remark moves next to the new volts-per-count constant, where the 128 now lives. I do not store the scale in a field filled by the constructor, because that would keep the per-object cost.

The voltage result must not drift. Dividing 2.5 by 128 only shifts the exponent of a double, so the folded value is exact and the remaining multiplication is the same one as before. For raw 100, the present code works out 2.5 / 128 and then multiplies, giving 1.953125; the new code multiplies 0.01953125 by 100 and gives the same 1.953125. For the percentage I deliberately keep the division by kBATTERY_DELTA_VOLTAGE. Multiplying by a precomputed reciprocal would be quicker still, but could change the last bits of in-range results.

The early answers have to match the clamp exactly. At or below 1.8 V the clamp yields the dead voltage, the numerator is zero and the result is 0. At or above full, the numerator equals the delta, so the ratio is 1 and the result is 100. Raw 200 converts to 3.90625 V: today that is clamped and then divided to reach 100, whereas the new code returns 100 after two comparisons. A reading of 2.4 V still takes the arithmetic and still comes out at about 50. NaN needs care: today it fails the greater-than test and becomes the dead voltage, so it reads as 0. Testing for less-than-or-equal would let it through, hence the negated greater-than comparison.

Tests should pin exact equality, not a tolerance, for Xfer at raw 0, 100 and 255. For the percentage they should cover a value below dead, the dead and full constants themselves, values just inside each limit, one above full, both infinities and NaN, comparing each with the present formula. The gain per call is modest, so I would measure a long conversion loop before claiming any figure.

@@ -13,8 +13,12 @@
     const float kBATTERY_LOW_VOLTAGE = (float)2.2;
     const float kBATTERY_DEAD_VOLTAGE = (float)1.8;
     const float kBATTERY_DELTA_VOLTAGE = kBATTERY_FULL_VOLTAGE - kBATTERY_DEAD_VOLTAGE;
-    readonly double FullRaw = Math.Pow(2, 8) - 1;
-    readonly double VrefValue = 2.5;
+    // Fixed calibration values, kept as constants so that creating a sensor computes and stores
+    // nothing for them.
+    const double FullRaw = 255;
+    const double VrefValue = 2.5;
+    // Volts per raw count. The divisor is 128 rather than FullRaw.
+    const double kVOLTS_PER_COUNT = VrefValue / 128;
 
 
     /// <summary>
@@ -54,20 +58,24 @@
     /// <returns></returns>
     public override double Xfer(int[] rawData, bool convertUnits)
     {
-      // The divisor is 128 rather than FullRaw; example: raw 100 gives 2.5 / 128 * 100, about 1.95
-      // V.
-      return (VrefValue / 128) * rawData[0];
+      // Example: raw 100 gives 2.5 / 128 * 100, about 1.95 V.
+      return kVOLTS_PER_COUNT * rawData[0];
     }
     public double GetRealValueAsPercentage(double realValue)
     {
-      // Force it to be within the range kBATTERY_DEAD_VOLTAGE to kBATTERY_FULL_VOLTAGE
-      var value = realValue;
-      // Clamp to the dead to full range so the percentage stays within 0 to 100; example: 2.4 V
-      // gives (2.4 - 1.8) / 1.2 * 100 = 50.
-      value = value > kBATTERY_DEAD_VOLTAGE ? value : kBATTERY_DEAD_VOLTAGE;
-      value = value <= kBATTERY_FULL_VOLTAGE ? value : kBATTERY_FULL_VOLTAGE;
-      // Convert it to a percentage
-      return (value - kBATTERY_DEAD_VOLTAGE) / kBATTERY_DELTA_VOLTAGE * 100;
+      // At or below dead is 0. The test is negated so that NaN gives 0 as well.
+      if (!(realValue > kBATTERY_DEAD_VOLTAGE))
+      {
+        return 0;
+      }
+      // At or above full is 100
+      if (realValue >= kBATTERY_FULL_VOLTAGE)
+      {
+        return 100;
+      }
+      // Only a voltage between dead and full needs the arithmetic; example: 2.4 V gives
+      // (2.4 - 1.8) / 1.2 * 100, about 50.
+      return (realValue - kBATTERY_DEAD_VOLTAGE) / kBATTERY_DELTA_VOLTAGE * 100;
     }
     public bool IsLowBattery(double realValue)
     {
